Forcing a rejection on a lot document that does not match leaves no sign that nothing changed, and voiding a number range leaves no record of how many documents it marked. Both should be traceable for diagnosis, with results to callers unchanged.

RejeicaoForcada runs an UPDATE filtered by the lot and the chaveacesso, sets situacao 5 with the reason, and throws away the row count that ExecuteNonQuery gives back. The method is void, so a wrong lot number or access key looks exactly like a successful rejection. Inutiliza does return its count, but the number stands alone: nothing records which range, series and protocol it belongs to. Its WHERE also skips rows whose situacao is 3 or 4, so a count lower than the size of the range is normal and hard to interpret later without those values.

I keep the count in a local in both methods and write through System.Diagnostics.Trace, which needs only a using and no new dependency. The levels differ on purpose. A forced rejection names one document by its key, so zero rows is suspicious and deserves a warning. Voided numbers may well never have had a lot entry, so zero is legitimate there and an informational line for every call fits better. Throwing from RejeicaoForcada, or making it return the count, would also expose the miss, but an exception would change behaviour for callers that pass today, and a return value helps only those who check it.

Take a rejection for numerolote 58 with a key that was sent in lot 57. Today the UPDATE touches 0 rows and the method returns silently; with the change it still returns normally, but a warning carries the lot and the key. Take a void of numbers 101 to 103 where 101 is rejected, 102 is authorised and 103 has no row. Today the result is 1 and nothing more; afterwards the result is still 1, and the trace holds the protocol, the series, the range and that 1.

The SQL and its parameters stay as they are, and if ExecuteNonQuery throws, no message is written. The reason text stays out of both messages, since it is free text and already goes into any row that the UPDATE matches. Trace calls are compiled in only when TRACE is defined, which the usual project defaults do, though that still has to be checked for this build. A test with a listener attached should pin one warning for an unmatched rejection, none for a matched one, and an informational line plus an unchanged return value for a void, including a void that marks 0 documents.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using DrateVio.Virtual.OpenAccess;
 
 namespace DrateVio.Virtual.DAL
@@ -51,17 +52,26 @@
         /// </summary>
         public int Inutiliza(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSerie, int pNumeroInicial, int pNumeroFinal, string pNumeroProtocolo, string pMotivo)
         {
-            return ExecuteNonQuery("UPDATE documentoeletronicolote_documento SET situacao = 6, numeroprotocolo = @p8, motivo = @p9" +
-                                   " WHERE tipodocumento = @p0 AND grupo = @p1 AND empresa = @p2 AND filialdocumento = @p3 AND unidadedocumento = @p4 AND seriedocumento = @p5" +
-                                   " AND numerosequenciadocumento BETWEEN @p6 AND @p7 AND COALESCE(situacao, 1) NOT IN (3, 4)",
-                                   pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pSerie, pNumeroInicial, pNumeroFinal, pNumeroProtocolo, pMotivo);
+            int documentos = ExecuteNonQuery("UPDATE documentoeletronicolote_documento SET situacao = 6, numeroprotocolo = @p8, motivo = @p9" +
+                                             " WHERE tipodocumento = @p0 AND grupo = @p1 AND empresa = @p2 AND filialdocumento = @p3 AND unidadedocumento = @p4 AND seriedocumento = @p5" +
+                                             " AND numerosequenciadocumento BETWEEN @p6 AND @p7 AND COALESCE(situacao, 1) NOT IN (3, 4)",
+                                             pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pSerie, pNumeroInicial, pNumeroFinal, pNumeroProtocolo, pMotivo);
+
+            // Fewer documents than numbers is normal: a voided number may never have been in a lot.
+            Trace.TraceInformation("Inutiliza: protocol {0}, tipodocumento {1}, grupo {2}, empresa {3}, filial {4}, unidade {5}, serie {6}, numbers {7} to {8}: {9} document(s) marked voided.",
+                                   pNumeroProtocolo, pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pSerie, pNumeroInicial, pNumeroFinal, documentos);
+            return documentos;
         }
 
         /// <summary>Rejects the document of the lot without SEFAZ's answer (situacao 5), with the reason.</summary>
         public void RejeicaoForcada(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote, string pChaveAcesso, string pMotivo)
         {
-            ExecuteNonQuery("UPDATE documentoeletronicolote_documento SET situacao = 5, motivo = @p6 WHERE " + Lote + " AND chaveacesso = @p5",
-                            pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote, pChaveAcesso, pMotivo);
+            int documentos = ExecuteNonQuery("UPDATE documentoeletronicolote_documento SET situacao = 5, motivo = @p6 WHERE " + Lote + " AND chaveacesso = @p5",
+                                             pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote, pChaveAcesso, pMotivo);
+
+            if (documentos == 0)
+                Trace.TraceWarning("RejeicaoForcada: no document with chaveacesso {0} in the lot (grupo {1}, empresa {2}, uf {3}, tipodocumento {4}, numerolote {5}); nothing was rejected.",
+                                   pChaveAcesso, pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
         }
     }
 }
